When a light intensity distribution is read and its curve type is text the enum does not know, the entity silently ends up with the enum's zero value. Debug output then prints that member as if the file had said so, and calling code has no way to notice. A bare number is even accepted as a curve type. Unknown curve text, numbers included, should be detectable by callers and appear in the debug output as it was read. The enum value should remain the zero value in those cases, and recognised curve types must behave as they do now.

The weak spot is how ReadStep handles the curve type. It asks the reader for the next enum text and passes that to Enum.TryParse, whose boolean result is thrown away. When the text names no member, TryParse writes the zero value into lightDistributionCurve, and the comment above the call says exactly that. From then on the field looks the same as one filled from a file that really named the zero member. For a photometric record that matters, because the curve type decides how the distribution data is to be understood.

DoDebug makes it worse. It formats the field with "G" and hands the result to DebugEnum, so the substituted member name goes out as though it had been read. Debug output is where someone would look when a luminaire comes out wrong, and here it points away from the cause. The present comment concedes the behaviour, but a reader of the output never sees that comment.

TryParse has a second gap: it accepts numeric text. Suppose the reader delivers "1". The parse succeeds, and the field holds whichever member has the value 1, or an unnamed value if there is none. A curve type is written as a name, so a number is no more valid than a misspelling. I therefore want recognition to mean that the text is the name of a member. Enum.IsDefined with a string argument checks precisely that, and it is case-sensitive just like this TryParse overload. TryParse ignores surrounding blanks while IsDefined does not, so I trim the text for the name check; otherwise a padded but valid name that is accepted today would suddenly be rejected.

The remedy is to remember the text when it is not recognised. A private string holds it, and a read-only property, UnrecognisedLightDistributionCurve, exposes it, with null meaning there is nothing to report. I prefer the text to a plain boolean because DoDebug needs it anyway, and because a caller who wants to warn about the record will want to quote it. Throwing from ReadStep would be harsher than the present behaviour and could stop a whole file from loading over one attribute. Falling back to some "not defined" member would depend on that member existing in the enum, which would have to be checked, and it would still mix up an unknown text with an honest statement in the file. Making LightDistributionCurve nullable would break any caller that uses the plain enum type.

Take "CURVE_X", assuming the enum has no such member. Today TryParse fails, LightDistributionCurve gives the zero value, and DebugEnum receives that member's name. Afterwards LightDistributionCurve still gives the zero value, but UnrecognisedLightDistributionCurve gives "CURVE_X" and DebugEnum receives "CURVE_X". For "1", the property moves from the value 1 to the zero value, and the text "1" is reported. That is the one case where the enum value itself changes, and it is intended: both kinds of bad text then behave alike.

A valid name takes the other branch: the field gets the parsed member, the remembered text is cleared, and DebugEnum receives the same "G" string as before. Clearing matters if ReadStep runs twice on one object, since stale text from the first pass would otherwise override a good value in the debug output. If ReadNextEnum returns false, neither field is touched, so the value and its text stay consistent with each other. An absent curve type is a separate question, which the reader's Required setting probably deals with, and I leave it alone.

The order of the two checks also matters. TryParse returns false for null, so the trim in the second condition is only reached with real text. The reading of the distribution data list does not depend on any of this, because the enum text has already been consumed by the time it is judged.

A test should pin down four inputs: a valid member name, an unknown name, a number that matches a member's value, and a valid name read after an unknown one on the same object. Each should check the enum value and the reported text, and the first two should also check what DoDebug writes.

@@ -33,6 +33,12 @@
         private IfcLightDistributionCurveEnum lightDistributionCurve;
 
         /// <summary>
+        /// the curve text as it was read, if it names no member of the enum;
+        /// null if the curve was recognised or nothing has been read
+        /// </summary>
+        private string unrecognisedCurveText;
+
+        /// <summary>
         /// the corresponding IFC attribute is marked as required,
         /// SO 1 - n
         /// </summary>
@@ -44,9 +50,10 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            // The "G" format prints the enum member name, so an unparsed value shows as the enum's
-            // default member.
-            IfcEntity.DebugEnum(lightDistributionCurve.ToString("G"), ref ds.firstAttrib);
+            // The "G" format prints the enum member name. A curve that was not recognised is printed
+            // with the text from the file, because the enum value is only the default member then.
+            string curveText = unrecognisedCurveText ?? lightDistributionCurve.ToString("G");
+            IfcEntity.DebugEnum(curveText, ref ds.firstAttrib);
             bool first = true;
             if (IfcEntity.DebugListOpen(DistributionData, ref ds.firstAttrib))
             {
@@ -62,17 +69,38 @@
 
         public override string TypeString() { return "IFCLIGHTINTENSITYDISTRIBUTION"; }
 
+        /// <summary>
+        /// The distribution curve. This is the enum's default (zero) value if the text read names no
+        /// member, see <see cref="UnrecognisedLightDistributionCurve"/>.
+        /// </summary>
         public IfcLightDistributionCurveEnum LightDistributionCurve { get { return lightDistributionCurve; } }
+
+        /// <summary>
+        /// The curve text as it was read, if it names no member of the enum, otherwise null.
+        /// </summary>
+        public string UnrecognisedLightDistributionCurve { get { return unrecognisedCurveText; } }
 
         public ListOf_IfcLightDistributionData_1_n DistributionData { get { return distributionData; } }
 
         public override void ReadStep(IfcReadStruct rs)
         {
             RStepDelimiter delim = RStepDelimiter.Komma;
-            // If Enum.TryParse fails, it sets lightDistributionCurve to the enum's default (zero)
-            // value rather than leaving the earlier value.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string str))
-                Enum.TryParse<IfcLightDistributionCurveEnum>(str, out lightDistributionCurve);
+            {
+                // Enum.TryParse also accepts numbers, so the text must be a member name as well.
+                // TryParse ignores surrounding blanks, IsDefined does not.
+                if (Enum.TryParse<IfcLightDistributionCurveEnum>(str, out lightDistributionCurve)
+                    && Enum.IsDefined(typeof(IfcLightDistributionCurveEnum), str.Trim()))
+                {
+                    unrecognisedCurveText = null;
+                }
+                else
+                {
+                    // Fall back to the default (zero) value, but keep the text that was read.
+                    lightDistributionCurve = default(IfcLightDistributionCurveEnum);
+                    unrecognisedCurveText = str;
+                }
+            }
             // The list is the final attribute, so at top level it is followed by the record's
             // closing parenthesis.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
